Save triggers can end up sharing one temporary table. When the table name exceeds the database's length limit, the end is simply cut off, and that is where the entity type name sits. One trigger running for two entity types can then get the same name twice and mix up their saved UIDs. Shortened names should stay distinct and repeatable within the limit, and names that already fit should not change.

The temp table name is assembled from a fixed prefix, the word update or insert, the trigger's UID and finally the entity type name. When the result is longer than what `GetTempTableNameMaxLength` returns, the present code keeps the leading characters and discards the rest. The parts that vary most sit at the end, so the cut removes exactly what tells two tables apart. If the UID prints as a 36-character GUID, everything before the entity type name already takes 64 characters, so a limit of 63 leaves nothing of the type at all. A trigger can also be set up for child types through `UseForChildTypes`, so one UID running for several entity types is a normal case. Two such runs in one batch would then probably either fail on creating an existing table or read UIDs of the wrong type.

The example in the comment shows it. With UID 1a2b-3c4d and update true, the names for Order and Pump are trigger_savetrigger_update_1a2b_3c4d_Order, 42 characters, and the same with Pump, 41 characters. Under a limit of 37 both become trigger_savetrigger_update_1a2b_3c4d_ today. With the new lines each becomes trigger_savetrigger_update_1, then an underscore and eight hex digits computed from its own full name. Both are 37 characters long and they differ in the digits. Under a limit of 42 or more, both names come out exactly as they do now.

I considered moving the entity type name to the front, but that only shifts the loss: a long type name would then push out the UID, and two triggers on the same type would collide instead. It would also rename tables that fit today. A counter or a random suffix would be distinct, but the SQL for the same trigger and type would differ from run to run, which makes it harder to compare and to test. A checksum of the complete name covers the flag, the UID and the type together, whichever of them the cut reaches.

I compute the checksum with a small FNV-1a loop instead of `string.GetHashCode`, because the latter may differ between processes and runtimes. At 32 bits a clash between two long names is still possible, but very unlikely for the handful of triggers in one batch. The suffix needs nine characters, so a limit of nine or less cannot hold it together with any readable prefix. For that case I keep the plain cut, which avoids a negative length and returns what such a limit gives today.

The visible effect is that over-long names now end in the checksum. The actions probably take the name they are handed, but anything that rebuilds a cut name by itself still has to be checked for. A test should pin that two entity types under a tight limit get different names no longer than that limit, that the same input gives the same name twice, and that a name exactly at the limit is left alone.

@@ -45,12 +45,9 @@
             // gives trigger_savetrigger_update_1a2b_3c4d_Order.
             var tableName = $"trigger_savetrigger_{(update ? "update" : "insert")}_{UID.ToString().Replace("-", "_")}_{entityType.Name}";
 
-            // Cut to the adapter's maximum temp table name length, keeping only the leading
-            // characters; the entity type name at the end is lost first.
-            if (tableName.Length > sqlAdapter.GetTempTableNameMaxLength())
-            {
-                tableName = tableName.Substring(0, sqlAdapter.GetTempTableNameMaxLength());
-            }
+            // The entity type name stands at the end, so a plain cut to the adapter's maximum
+            // length could give several entity types of one trigger the same table.
+            tableName = FitTableName(tableName, sqlAdapter.GetTempTableNameMaxLength());
 
             // The UID filter is built from the entity list. A null list additionally gets the
             // uidsCondition subquery added below.
@@ -89,6 +86,36 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods (1)
+
+        // Returns a name within maxLength. A longer name keeps its leading characters and ends
+        // with a checksum of the full name, so names that differ only in the cut part stay apart.
+        private static string FitTableName(string tableName, int maxLength)
+        {
+            if (tableName.Length <= maxLength)
+            {
+                return tableName;
+            }
+
+            // FNV-1a: unlike string.GetHashCode, it gives the same value in every process.
+            uint hash = 2166136261;
+            foreach (var symbol in tableName)
+            {
+                hash = unchecked((hash ^ symbol) * 16777619u);
+            }
+
+            var suffix = "_" + hash.ToString("x8");
+            // No room for the checksum and a prefix: only a plain cut is possible.
+            if (maxLength <= suffix.Length)
+            {
+                return tableName.Substring(0, maxLength);
+            }
+
+            return tableName.Substring(0, maxLength - suffix.Length) + suffix;
+        }
+
+        #endregion Private Methods
 
         #region Public Properties (2)
 
